The combine-services confirmation page is built as HTML, but its markup comes out as XML and ignores the output format its stylesheet asks for. Empty cells become self-closed tags and characters inside script blocks are escaped, which a browser can misread. The returned page should follow the stylesheet's own output format, still as a string with no XML declaration at the top.

GetCombineServicesMessageHtml loads a stylesheet, runs it into an XmlTextWriter over a MemoryStream and reads the stream back as the html string. The cause of the problem is that writer. When XslCompiledTransform is handed an XmlWriter, the writer alone decides how the markup looks, and an XmlTextWriter only knows XML rules. Whatever xsl:output says in the stylesheet is dropped, so a method named GetCombineServicesMessageHtml returns XML text. FormCombineServicesMessage adds this handler to its WebBrowser, so the string probably ends up in an HTML parser, where the two syntaxes are not interchangeable.

Two small pieces of stylesheet output show it. An empty cell, td with no content, is written today as <td />, which HTML parsing treats as an opening tag. A script body containing if (a < b) is written as if (a &lt; b), and HTML does not decode entities inside script, so the script is broken. With the html output method in force, the first gives <td></td> and the second keeps its plain less-than sign. A line break changes from <br /> to <br>, which is equally valid for a browser.

The transform already carries what is needed: once Load has run, OutputSettings describes the stylesheet's output, and XmlWriter.Create accepts it. I prefer that to post-processing the string, which would mean guessing which tags may be self-closed. Transforming straight to the stream would also honour the settings, but then an XML declaration could appear where there is none today, and the stylesheet's encoding could differ from the UTF-8 that the StreamReader assumes. OutputSettings is read-only, so I clone it, omit the declaration and fix the encoding to UTF-8. The clone keeps the output method, including detection from a root html element.

The order of disposal has to change as well. At present the reader is disposed, closing the memory stream, while the XmlTextWriter is still open. A writer from XmlWriter.Create may still try to write to its stream when it closes, so I let it finish before the stream is rewound. CloseOutput is false by default, so the stream stays usable for the reader, and everything buffered is in it by then. The ForPrinting argument is passed exactly as before.

A caller will notice different text: HTML-style tags, possibly different indentation, and a content-type meta element that the html method adds when the page has a head. This rests on the stylesheet choosing html, either explicitly or through its root element; that is probably so but still has to be checked, because an xml method would keep the self-closed tags. A test should pass <ROOT></ROOT> and a document with one row, then assert that the result has no XML declaration, no self-closed table cell and no leading byte order mark, and that non-ASCII patient names survive the round trip.

@@ -160,8 +160,10 @@
 
 
         /// <summary>
-        /// Renders the XML from GetCombineServicesMessageXml as HTML. Malformed input makes LoadXml
-        /// throw, and a missing stylesheet under the Web resource path makes Load throw.
+        /// Renders the XML from GetCombineServicesMessageXml as HTML, serialized the way the
+        /// stylesheet's xsl:output asks for but always without an XML declaration. Malformed input
+        /// makes LoadXml throw, and a missing stylesheet under the Web resource path makes Load
+        /// throw.
         /// </summary>
         public string GetCombineServicesMessageHtml(string xmlData)
         {
@@ -182,16 +184,28 @@
             // in the stylesheet.
             transform.Load(fileName, new XsltSettings(true, true), resolver);
 
+            // The writer decides how the result is serialized, so it is given the stylesheet's own
+            // output settings; a plain XML writer would self-close empty elements and escape
+            // script text. OutputSettings is read-only, hence the copy.
+            XmlWriterSettings settings = transform.OutputSettings.Clone();
+            settings.OmitXmlDeclaration = true;
+            // Must match what the StreamReader below assumes, whatever the stylesheet names.
+            settings.Encoding = Encoding.UTF8;
+
             string html = "";
 
             using (MemoryStream memoryStream = new MemoryStream())
-            using (XmlTextWriter writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
             {
                 XsltArgumentList arguments = new XsltArgumentList();
                 // Passes the stylesheet parameter ForPrinting, with no namespace, as true.
                 arguments.AddParam("ForPrinting", "", true);
 
-                transform.Transform(dom, arguments, writer);
+                // The writer is finished before the stream is read. CloseOutput is false by
+                // default, so disposing the writer leaves the stream open.
+                using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
+                {
+                    transform.Transform(dom, arguments, writer);
+                }
 
                 // The writer leaves the stream at its end, so it is rewound before reading.
                 // StreamReader detects the UTF-8 byte order mark the writer emits and leaves it
